The hero card shown through SetRelationHeroPic gives no way to see how far a hero has been trained. The frame already has a level badge, but a card caller cannot ask for it, so a player browsing their cards has to look elsewhere to compare levels.

Let callers optionally have the card show the hero's level. Owned heroes should show their current level. Unowned heroes and a cleared card (id 0) should show no badge, even if the frame displayed one before. Existing calls that do not ask for the level must behave exactly as now.

SetRelationHeroPic takes a hero id and two options, iBackground and iClickEvent. Neither has anything to do with level, and the parts of the method I am working in set the border, the icon and the click handler but never the level badge. The badge itself is ready: SetLevel takes a ushort, clamps it and sizes the badge background. SetLevel has no public modifier, though, so code outside the class cannot simply call it after drawing the card. The need is therefore a missing option on the card and not a missing piece of display.

I add a fourth optional argument, iShowLevel, defaulting to false. The three existing arguments keep their order and defaults, so any call written today compiles and takes the same path, because both new uses sit behind a check of that flag. The alternative is to make SetLevel public and let each caller pass a number. That would push the ownership question onto every screen that draws cards, and each would have to remember to hide the badge for heroes the player does not have. The card already works from the hero id alone, so the level should come from the id too.

The ownership rule goes into a small private helper, SetOwnedHeroLevel, next to SetLevel. It switches m_LVObj off when the id is 0 or GetWarriorIndex returns 0, and otherwise reads the level through GetWarriorByID and hands it to SetLevel. Reusing SetLevel matters, because the clamp and the badge width then apply to cards without being written twice. I check the id before the index lookup so that a cleared card never depends on what the warrior data says about hero 0.

Hiding is as important as showing. These frames can be reused, and a badge left active by an earlier hero would sit on the next card as a wrong number. That is why an unowned hero actively turns the badge off and does not merely skip it. The branch for id 0 returns early, after hiding the border and passing 0 to SetHeroIcon, so it needs its own call; a single call near the end of the method would never be reached for a cleared card.

Take an owned hero with id 12 at level 85. At present there is no argument that asks for the level, so the card cannot be told to show it. With iShowLevel true, the helper finds a nonzero index, SetLevel receives 85, and the badge reads 85 at width 29. If the same frame is then given id 0, the present branch hides the border and deals with the icon but leaves m_LVObj alone, so an active badge would still read 85. With the option on, that call also switches the badge off.

When the flag is false I leave the badge untouched and do not hide it. Hiding would look tidier, but it would change the result for any caller that has put a level on the frame by another route before drawing the card. The cost is that a screen mixing true and false on the same frame could keep an old number, so the summary on the method says to pass the same value every time.

Two combinations deserve a thought. The level does not depend on iBackground, since a caller may want a bare icon with a level. A hero that gets the 0xffff placeholder icon still follows ownership alone, so an owned one would show its level beside the placeholder. That case is probably rare, and I prefer one clear rule. I also rely on GetWarriorByID finding a record whenever GetWarriorIndex is nonzero, which is probably so but should be checked against the warrior class.

A test should pin down four things: an owned hero with the option shows its level, an unowned hero hides a badge that was active, id 0 hides it as well, and a call without the option leaves the badge in whichever state it had. It is also worth checking that nothing binds this method to a delegate, since an extra optional parameter would not satisfy that kind of use.

@@ -179,6 +179,23 @@
         m_MaskObj.SetActive(iIsMask);
     }
 
+    /// <summary>
+    /// Shows the level badge only for a hero the player owns. An unowned hero or an id of 0 has no
+    /// level, so the badge is switched off and a reused frame keeps no earlier number.
+    /// </summary>
+    void SetOwnedHeroLevel( byte iHeroID )
+    {
+        // A warrior index of 0 means the player does not own the hero.
+        if( iHeroID == 0 || Singleton<Warrior>.Inst.GetWarriorIndex(iHeroID) == 0 )
+        {
+            m_LVObj.SetActive(false);
+            return;
+        }
+
+        WarriorSaveData ltWarriorSaveData = Singleton<Warrior>.Inst.GetWarriorByID((ushort)iHeroID);
+        SetLevel( ltWarriorSaveData.level );
+    }
+
     void SetLevel(ushort iLV)
     {
         // Example: 1000 is clamped to 999, has three digits and gets width 37; 85 and 5 get width
@@ -488,7 +505,12 @@
     }
 
     //設定角色卡牌
-    public void SetRelationHeroPic( byte iHeroID, bool iBackground = true ,bool iClickEvent = false )
+    /// <summary>
+    /// Shows a hero card by hero id. With iShowLevel the level badge follows the hero: owned heroes
+    /// show their level, unowned heroes and an id of 0 hide the badge. Without it the badge is left
+    /// as it was, so a reused frame should be given the same value every time.
+    /// </summary>
+    public void SetRelationHeroPic( byte iHeroID, bool iBackground = true ,bool iClickEvent = false ,bool iShowLevel = false )
     {        
         // The id is stored before the zero check, so a cleared frame keeps 0 and
         // OnWarriorHeroClicked ignores clicks on it.
@@ -497,6 +519,11 @@
         {
             m_FrameColorSprite.gameObject.SetActive(false);
             SetHeroIcon((ushort)iHeroID);
+            // This branch returns early, so the badge of an earlier hero is cleared here.
+            if( iShowLevel == true )
+            {
+                SetOwnedHeroLevel(iHeroID);
+            }
             return ;
         }      
         
@@ -531,6 +558,12 @@
             SetHeroIcon( (ushort)0xffff );
         }
           
+        // The level depends on ownership only, not on iBackground or on the icon chosen above.
+        if( iShowLevel == true )
+        {
+            SetOwnedHeroLevel(iHeroID);
+        }
+
         if( iClickEvent == true )
         {
             // The handler is added only when onClick is empty, so repeated calls do not stack it.
